When a music track is missing, duplicated or has no clip, the music manager gives no useful hint. A call for a track the mission lacks, or a call made before Initialize, ends in a bare KeyNotFoundException. A duplicated or clip-less track just stays silent without any message. Each of these cases should be reported clearly in the console, and current behaviour, including the exception, should stay the same.

InitializeMusicTracks walks MissionParameters.MusicTracks and adds an AudioSource for each entry, keyed by track.Name. If two entries share a name, the second AddComponent still runs, but the dictionary entry is overwritten. The first source is left unused, and only the later clip and MaxVolume count. An entry whose Clip is null gets a source that plays nothing. Both cases are easy to make in mission data. The test host, for example, builds tracks from Enum.GetValues with generated clips, so real missions are probably hand-filled in the inspector. Today both cases fail silently, and the designer only notices that a layer never sounds.

ChangeTrackVolume is the other blind spot. The header says a name missing from the mission makes it throw KeyNotFoundException, and that Initialize must run first. When this happens, the stack trace shows a dictionary lookup but not which of the two mistakes caused it. I want one console error naming the track, and it should tell a not-yet-initialized manager (or one with no tracks at all) apart from a mission that simply lacks that layer. Returning early instead of throwing looks tempting, but callers and the header comment rely on the exception. So I log first and let the existing _trackMaxVolumes lookup throw exactly as before. For the same reason the check goes at the top of the method. The !fade branch only indexes _trackMaxVolumes for a matching source, so it never throws for a missing track; the exception comes from the lookup at the end.

While I am in that method, I also want a warning for a target fraction outside 0 to 1. SetCalmMusic and SetDaytimeMusic pass 0 or 1, and RefreshDaytimeAmbiance passes a clamped count times Max(0, ZoomedRatio - 0.5). So nothing legitimate should trip the warning unless ZoomedRatio exceeds its expected range. A value of 2 would store twice MaxVolume as the target, which is exactly the kind of silent oddity worth surfacing. The value is still applied unchanged.

Here are some examples. With MaxVolume 0.3, ChangeTrackVolume(MusicBase, 1) stores 0.3 today and still does, with no log. Now suppose the mission omits AmbianceCrowd. Today RefreshDaytimeAmbiance throws KeyNotFoundException with nothing else. With the change, it first logs an error naming AmbianceCrowd as absent from the mission's tracks, and then throws the same exception. Calling SetCalmMusic before Initialize logs the "before Initialize" variant, because _trackMaxVolumes.Count is 0. A mission listing MusicMid twice gets one warning at initialization, and the later entry still wins.

Nothing outside these two places needs to change. The messages use Debug from UnityEngine, which is already imported, and carry a [MusicManager] prefix for filtering. A test should pin down three things. A missing track still throws KeyNotFoundException after logging one error. A valid call logs nothing. Duplicate or clip-less entries each produce exactly one warning during Initialize and leave the dictionaries filled as before.

@@ -47,6 +47,16 @@
 
         foreach (var track in MissionParameters.MusicTracks)
         {
+            if (_trackSources.ContainsKey(track.Name))
+            {
+                Debug.LogWarning($"[MusicManager] Track {track.Name} appears more than once in the mission's music tracks; the later entry replaces the earlier one, whose AudioSource is left unused.");
+            }
+
+            if (track.Clip == null)
+            {
+                Debug.LogWarning($"[MusicManager] Track {track.Name} has no AudioClip assigned and will stay silent.");
+            }
+
             _trackSources[track.Name] = gameObject.AddComponent<AudioSource>();
             _trackSources[track.Name].clip = track.Clip;
             _trackSources[track.Name].volume = 0f;
@@ -116,6 +126,18 @@
 
     public static void ChangeTrackVolume(EMusicName trackName, float targetVolume, bool fade = true)
     {
+        if (!_trackMaxVolumes.ContainsKey(trackName))
+        {
+            // Logged so the cause is named; the lookup below still throws KeyNotFoundException.
+            Debug.LogError(_trackMaxVolumes.Count == 0
+                ? $"[MusicManager] ChangeTrackVolume({trackName}) called before Initialize or with a mission that has no music tracks."
+                : $"[MusicManager] ChangeTrackVolume({trackName}) called but the mission has no such music track.");
+        }
+        else if (targetVolume < 0f || targetVolume > 1f)
+        {
+            Debug.LogWarning($"[MusicManager] Target volume {targetVolume} for {trackName} is outside 0 to 1 and is applied as is.");
+        }
+
         if (!fade)
         {
             foreach (KeyValuePair<EMusicName, AudioSource> track in _trackSources)
